The level tests leave several promises from their own header and comments unchecked. Nothing checks that a win keeps coins saved from earlier wins, or that winning the highest unlocked level raises the unlock by one. Nothing checks that a pause holds off the clock-out defeat and leaves the hero untouched, or that the HUD is hidden while settings are open. Nothing checks that the defeat screen stays settled, that the video offer works again once back online, or that muted sound also silences shooting. Cover these so regressions in saving, unlocking, pausing and muting are caught.

The tests cover a lot, but each behaviour is pinned from one side only. I want the missing sides covered without loosening anything already asserted.

Coins come first. The header says victory saves coins. The first test starts with empty prefs, so "coin" has no earlier value. It asserts that Pref("coin") equals GM_Coin.getCoin(). That passes whether victory adds to earlier savings or overwrites them. With nothing saved before, both give the same number. So losing a player's saved coins on every win would go unnoticed. I need a test that starts with a saved value. I take ("coin", 50), fight, and require that the saved coins end above 50 and that getCoin() is positive. I do not assert an exact sum. It is probably not settled whether GM_Coin starts from the saved total or counts only this level. "More than 50" is true under either reading when saving is right, and false when the win overwrites earlier savings with a smaller count.

Unlocking has the same one-sidedness. Today lv goes from the empty default to 2 after winning level 1. A win on level 1 with lv already 3 leaves lv at 3. Nothing covers the ordinary middle case: winning the highest unlocked level when lv is already set. So a rule that only ever writes 2, or only writes when the key is missing, would pass both tests. I add a case starting at ("lv", 2), ("cur_level", 2) that expects lv to become 3 after Fight(). It also checks that cur_level 2 loads GM_Map_2(Clone). The first test shows that map appearing after "click next" sets cur_level to 2, so the same map should appear when the level starts from that pref.

I also sharpen the existing earlier-level test. It asserts lv stays 3 but never checks that it really started on level 1, or that moving on keeps lv. I add a check for GM_Map_1(Clone) right after Start. After victory it clicks next, expects cur_level 2, and expects lv still 3. Concretely, Start("Play", ("lv", 3), ("cur_level", 1)) then Fight() leaves lv at 3. With the new lines, after "click next" cur_level reads 2 and lv must still read 3, not 2.

Pause is the largest gap. The test named PauseFreezesTheFightAndTheDefeatOffersAVideo only checks the clock over a two-second pause. It never shows that a pause keeps the clock-out defeat away or that the fight is frozen. The clock-out test fixes the schedule: no defeat after 89 s, defeat by 90.1 s with the clock at "0". A one-second wait turns "89" into "88", so after "wait 88" the clock reads "1". I use that as the starting point for a new test.

The test starts with ("health", 4), which the clock-out test already uses to keep the hero alive. It waits 88 s, reads the hero's life from Hero.GetComponent<Player>().life, pauses and waits 30 s. It expects the clock still at "1", no defeat, and the same life. After "click resume" and "wait 1", 89 s of running time have passed and there is still no defeat. After "wait 1.1" the clock reads "0" and the defeat is there. Under today's code a clock that ignores pause would reach zero during the 30 s and show the defeat early. The new assertions catch that, and the life check catches enemies that keep hitting while paused.

I considered comparing enemy positions from Enemies() before and after the pause. The file only ever reads their names, though. The hero's life is something the file already reads in exactly this way, so I stick to it. In the existing pause test I also check UnityEngine.Time.timeScale right after pausing. That test already expects 1f after the tick, which implies the pause drops it. Asserting 0f while paused pins both ends.

The settings step says "the HUD is back" after the tick. That only means something if the HUD was gone while the settings were open, and nothing checks that today. I split the single Do call so the test can look between "click settings" and "slide music 0.3". It asserts Find("hud") is null there, then slides and ticks as before. The comment changes to match. The volume, PlayerPrefs and timeScale assertions stay exactly as they are.

The defeat screen needs more too. The clock-out test stops the moment the defeat appears. The first test already proves the clock freezes after victory; the defeat should be just as settled. I add ten more seconds after the defeat and expect the clock still at "0", the defeat still shown and no victory. That guards against a clock that goes negative or a late victory over the top of a defeat.

For the offline part, the test sets UnityEngine.UnityPlayer.Offline to true and never sets it back. Since it looks like a static flag, it probably leaks into later tests in the same run. It also leaves open whether the video button works again once the connection returns. I finish the test by setting Offline to false, clicking video and expecting the video offer. That covers the recovery path and leaves the flag clean. It sits after the existing check that the defeat survives the no-internet notice, so that check keeps its meaning.

For sound, the mute case only covers the beam. The comment there says a second Start resets prefs and output, so the second run starts with nothing printed. I add ("skill_0", 1) to that Start, since the first run grants it before shooting. Then I click shoot, wait 0.3 s, and expect no "sound: sound_1 plays player_3" line. After that come the original half-second wait and the beam, with the same negative check for the kame_beam play line. The beam wait stays at 1 s, with only the extra shoot steps before it. The assertion is unchanged, and the shoot check makes muting cover both sound types the first run exercises. I leave out any assertion about the "stops kame_beam" line under mute, because it is not clear a muted loop logs a stop at all.

Edge cases I keep in view: the long pause uses 30 s, well past the one second left, so a clock that ignores pause would certainly hit zero. The coin test asserts a strict bound above the seed rather than equality, for the reason given. The new unlock test does not look for a third map, since nothing in the file shows one exists. None of the new tests touch Offline except to reset it.

Finally, the header comment lists what the file covers, so it has to mention the new ground. That is victory adding to earlier coins, unlocking past the highest level, pause holding off the defeat, and the video offer after going offline and back. No production code changes. Callers elsewhere that build level labels read their own values, and nothing here renames anything they use.

@@ -1,7 +1,9 @@
 /*
  * Tests for a level in Play. They cover the 89-second clock, enemy waves ending with a boss,
- * victory saving coins and unlocking the next level, defeat when the clock runs out, and pause,
- * settings and the video offer from the defeat screen. They also check the sound lines printed to
+ * victory adding to the coins saved before and unlocking the next level only when the highest
+ * unlocked one is won, defeat when the clock runs out, pause, which holds off that defeat and
+ * freezes the fight, settings, and the video offer from the defeat screen, also after going
+ * offline and back. They also check the sound lines printed to
  * the captured output. Fight from Play runs the battles, and each test reads text, prefs and
  * printed lines to check the result.
  */
@@ -66,6 +68,12 @@
             Assert.NotNull(Find("defeat"));
             Assert.True(Hero.GetComponent<Player>().life > 0);
             Assert.False(UnityEngine.PlayerPrefs.HasKey("lv"));
+
+            // Once the defeat shows, the clock stays at 0 and no victory follows.
+            Do("wait 10");
+            Assert.Equal("0", clock.text);
+            Assert.NotNull(Find("defeat"));
+            Assert.Null(Find("victory"));
         }
 
         [Fact]
@@ -73,9 +81,37 @@
         {
             // A win on level 1 while lv is already 3 must not lower lv.
             Start("Play", ("lv", 3), ("cur_level", 1));
+            Assert.NotNull(Find("GM_Map_1(Clone)"));
             Fight();
             Assert.NotNull(Find("victory"));
             Assert.Equal(3, Pref("lv"));
+
+            // Moving on to level 2 must not lower lv either.
+            Do("click next");
+            Assert.Equal(2, Pref("cur_level"));
+            Assert.Equal(3, Pref("lv"));
+        }
+
+        [Fact]
+        public void WinningTheHighestUnlockedLevelUnlocksTheOneAfterIt()
+        {
+            // A win on level 2 while lv is already 2 must raise lv to 3.
+            Start("Play", ("lv", 2), ("cur_level", 2));
+            Assert.NotNull(Find("GM_Map_2(Clone)"));
+            Fight();
+            Assert.NotNull(Find("victory"));
+            Assert.Equal(3, Pref("lv"));
+        }
+
+        [Fact]
+        public void VictoryAddsToTheCoinsSavedBefore()
+        {
+            // Coins saved by earlier wins must not be lost when this victory saves its own.
+            Start("Play", ("coin", 50));
+            Fight();
+            Assert.NotNull(Find("victory"));
+            Assert.True(Find<GM_Coin>("GM_Coin").getCoin() > 0);
+            Assert.True(Pref("coin") > 50);
         }
 
         [Fact]
@@ -86,12 +122,15 @@
             // Two seconds paused leave the clock at 89, and one second after resume it reads 88.
             Do("click pause", "wait 2");
             Assert.Equal("89", clock.text);
+            Assert.Equal(0f, UnityEngine.Time.timeScale);
             Do("click resume", "wait 1");
             Assert.Equal("88", clock.text);
 
-            // Settings opened from the pause menu save the music volume to PlayerPrefs at once.
-            // After the tick, time runs again and the HUD is back.
-            Do("click pause", "click settings", "slide music 0.3", "click tick");
+            // Settings opened from the pause menu hide the HUD and save the music volume to
+            // PlayerPrefs at once. After the tick, time runs again and the HUD is back.
+            Do("click pause", "click settings");
+            Assert.Null(Find("hud"));
+            Do("slide music 0.3", "click tick");
             Assert.Equal(0.3f, UnityEngine.PlayerPrefs.GetFloat("volume_music", 0f));
             Assert.Equal(0.3f, Find<UnityEngine.AudioSource>("GM_Sound").volume);
             Assert.Equal(1f, UnityEngine.Time.timeScale);
@@ -111,6 +150,33 @@
             Assert.NotNull(Find("no internet"));
             Do("wait 3.1");
             Assert.Null(Find("no internet"));
+            Assert.NotNull(Find("defeat"));
+
+            // Back online, the video click opens the offer again.
+            UnityEngine.UnityPlayer.Offline = false;
+            Do("click video");
+            Assert.NotNull(Find("video offer"));
+        }
+
+        [Fact]
+        public void PauseHoldsOffTheClockOutDefeat()
+        {
+            // With one second left, a long pause must neither run the clock down, bring the defeat
+            // nor cost the hero life. After resume the clock runs out on the usual schedule.
+            Start("Play", ("health", 4));
+            Text clock = Find<Text>("time");
+            Do("wait 88");
+            Assert.Equal("1", clock.text);
+            int life = Hero.GetComponent<Player>().life;
+            Do("click pause", "wait 30");
+            Assert.Equal("1", clock.text);
+            Assert.Null(Find("defeat"));
+            Assert.Equal(life, Hero.GetComponent<Player>().life);
+
+            Do("click resume", "wait 1");
+            Assert.Null(Find("defeat"));
+            Do("wait 1.1");
+            Assert.Equal("0", clock.text);
             Assert.NotNull(Find("defeat"));
         }
 
@@ -127,10 +193,12 @@
             Do("wait 1");
             Assert.True(Printed("sound: sound_3 stops kame_beam"));
 
-            // A second Start resets prefs and output. With the sound pref at 0, the beam prints no
-            // play line.
-            Start("Play", ("skill_1", 1), ("sound", 0));
-            Do("click beam", "wait 1");
+            // A second Start resets prefs and output. With the sound pref at 0, neither the shot
+            // nor the beam prints a play line.
+            Start("Play", ("skill_0", 1), ("skill_1", 1), ("sound", 0));
+            Do("click shoot", "wait 0.3");
+            Assert.False(Printed("sound: sound_1 plays player_3"));
+            Do("wait 0.5", "click beam", "wait 1");
             Assert.False(Printed("sound: sound_3 plays kame_beam, looping"));
         }
     }
